The root motion character's controls are fixed in code. A and D turn, W moves forward, and either Shift key selects the run. A scene that needs a different layout has to edit the script. Examples are arrow keys, a second character on other keys, or a demo where running should be impossible. The keys should instead be settable per character in the Inspector. The current layout should stay the default, so existing scenes and tests behave exactly as they do now. It should also be possible to leave an action unbound.

Every piece of input in Update reads a literal key code. Turning calls Input.GetKey with KeyCode.A and KeyCode.D. The restart of the walk and run cycles on a fresh press calls Input.GetKeyDown with KeyCode.W. The movement weight uses Input.GetKey with KeyCode.W. The run weight ORs KeyCode.LeftShift and KeyCode.RightShift. In ZombieWalk mode, the zombiewalk restart calls Input.GetKeyDown with KeyCode.W a second time. That makes five literal key codes spread over seven call sites. The only way to change the layout is to edit all of them consistently, and the two GetKeyDown(W) calls can easily drift apart.

The component is a reusable demo driver with an AddComponentMenu entry. Its other tuning, turningSpeed and mode, is already exposed as public fields. The keys are the obvious missing piece. Two of these characters in one scene cannot use different keys today, and a scene cannot turn running off without editing the script.

I want one public KeyCode field per action, next to turningSpeed: turnLeftKey, turnRightKey, forwardKey, runKey and alternateRunKey. Each field's initializer is the current literal: A, D, W, LeftShift and RightShift. The two run keys stay as two fields rather than one list. The current code treats left and right Shift as equivalent alternatives, and a pair keeps that shape while staying simple to edit in the Inspector. A KeyCode array would also work. But it serializes less plainly, and it needs a loop in Update for something that has only ever had two entries.

An unbound action should be expressible, and KeyCode.None is the natural value for that. I am fairly confident Input.GetKey(KeyCode.None) already returns false. Still, I would rather not make the meaning of "unbound" rest on that. So I add two small private helpers. IsHeld returns false for KeyCode.None and otherwise defers to Input.GetKey. IsPressed does the same with Input.GetKeyDown. A third helper, IsRunHeld, ORs IsHeld over runKey and alternateRunKey. This keeps the run condition in one place instead of two GetKey calls in the middle of Update. The helpers are private, so nothing outside the class can depend on them.

Another option is a virtual axis from the Input Manager, such as Horizontal and Vertical. That would change behaviour, though. Axes have gravity and sensitivity, so the turn would ease in instead of being a steady turningSpeed degrees per second. The forward press detection would also need a different test than GetKeyDown. It would also depend on project settings outside this component. Plain KeyCode fields keep the exact press and hold semantics the code has now.

With the helpers in place, every literal in Update becomes a field. The turn branches become IsHeld(turnLeftKey) and IsHeld(turnRightKey), with Vector3.down and Vector3.up and turningSpeed * Time.deltaTime unchanged. The press check before the walk and run restart becomes IsPressed(forwardKey). The movement check becomes IsHeld(forwardKey), and the run check becomes IsRunHeld(). The zombiewalk restart becomes IsPressed(forwardKey) combined with the existing zombiewalk weight test. Both press checks now read the same field, so the walk, run and zombie restarts cannot disagree about which key starts a stride.

Several comments name keys and would become false. The header says Update turns with A and D, moves with W and runs while Shift is held. I rewrite it to name the bindings and give the old keys as the defaults. The comment on the left turn only talks about turningSpeed, but I adjust its wording slightly so it refers to the turn keys. The comment on the press check says "Pressing W". The Walk-mode comment explains that targetRunWeight is 1 while Shift is held, and that W alone gives walk 1 while W with Shift gives run 1. Both move to "the forward key" and "a run key". The zombiewalk comment only says "the press", which stays true, so it keeps its text.

Here is an example under the defaults, with W and left Shift held in Walk mode. Today targetMovementWeight is 1 and targetRunWeight is 1. Run blends toward 1 * 1 = 1 and walk toward 1 * (1 - 1) = 0 over 0.5 seconds. With the new fields left at their initializers, IsHeld(forwardKey) and IsRunHeld() are both true, so the weights and blends are identical. Now take a character with forwardKey set to UpArrow and W held. Today W sets targetMovementWeight to 1 and the walk blends in. After the change W is not bound, so targetMovementWeight stays 0 and the walk blends toward 0. Holding UpArrow gives the old W behaviour.

A second example: runKey and alternateRunKey both set to KeyCode.None. IsRunHeld() is then always false and targetRunWeight stays 0. In Walk mode, holding the forward key always blends walk to 1 and run to 0. Running is disabled without touching mode, which is exactly the demo case the task mentions. ZombieWalk mode never reads the run weight for blending, so it is unaffected.

Some edge cases need care. If turnLeftKey and turnRightKey are the same key, both Rotate calls run each frame and cancel out. That already happens today when A and D are held together, so it is consistent. If forwardKey is None, the character never moves and neither restart fires, which is the expected meaning of unbound. A run key equal to forwardKey makes pressing forward always run. That is odd but harmless, so I will not add validation. LateUpdate and Start read no input, so they need no changes.

Compatibility: the callers I know of create the component with AddComponent-style setup and only assign mode. They compile as before, and since the defaults equal the old literals they get the same behaviour. Scenes that already contain the component were serialized without these fields. Unity probably leaves the field initializers in place for missing fields, so they get A, D, W and the two Shifts as well. No names that callers use change.

A test should pin two things. First, the component as constructed in the existing setup has forwardKey equal to KeyCode.W, runKey equal to KeyCode.LeftShift and alternateRunKey equal to KeyCode.RightShift, so the default layout is guarded. Second, rebinding is respected and None means unbound. Input cannot easily be faked in edit-mode tests, so that part is probably best covered by checking the fields and leaving the Update behaviour to a play-mode test with simulated input, if the project has one.

@@ -1,8 +1,10 @@
 /*
  * Drives a keyboard-controlled character from root motion. Start sets the RootMotionComputer to
  * compute without applying and puts idle on layer 0, walk and run on 1, and zombiewalk on 2.
- * Update turns with A and D, moves with W, and picks run while Shift is held, blending walk and
- * run in Walk mode and zombiewalk otherwise. LateUpdate converts the computed delta into a
+ * Update turns with the turn keys (A and D by default), moves with the forward key (W by
+ * default), and picks run while either run key (left or right Shift by default) is held,
+ * blending walk and run in Walk mode and zombiewalk otherwise. Any key can be rebound per
+ * character, and a key set to KeyCode.None is unbound. LateUpdate converts the computed delta into a
  * CharacterController velocity.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 	public CharacterController character;
 	public MovementMode1 mode = MovementMode1.Walk;
 	public float turningSpeed = 90;
+	
+	// Keys that drive the character. The defaults are the original layout. Set a key to
+	// KeyCode.None to leave that action unbound, for example both run keys to disable running.
+	public KeyCode turnLeftKey = KeyCode.A;
+	public KeyCode turnRightKey = KeyCode.D;
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode runKey = KeyCode.LeftShift;
+	public KeyCode alternateRunKey = KeyCode.RightShift;
 	
 	void Start ()
 	{
@@ -46,46 +56,63 @@
 
 	}
 	
+	// A binding of KeyCode.None is treated as unbound and never reports a key.
+	bool IsHeld (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+	
+	bool IsPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
+	
+	// Either run key counts, as left and right Shift both did before they were configurable.
+	bool IsRunHeld ()
+	{
+		return IsHeld (runKey) || IsHeld (alternateRunKey);
+	}
+	
 	void Update ()
 	{
 		float targetMovementWeight = 0;
 		float targetRunWeight = 0;
-		if (Input.GetKey (KeyCode.A)) {
-			// Turns at turningSpeed degrees per second, so the default of 90 gives a quarter turn
-			// each second.
+		if (IsHeld (turnLeftKey)) {
+			// The turn keys turn at turningSpeed degrees per second, so the default of 90 gives a
+			// quarter turn each second.
 			transform.Rotate (Vector3.down, turningSpeed * Time.deltaTime);
 		}
-		if (Input.GetKey (KeyCode.D)) {
+		if (IsHeld (turnRightKey)) {
 			transform.Rotate (Vector3.up, turningSpeed * Time.deltaTime);
 		}
 		
-		if (Input.GetKeyDown (KeyCode.W)) {
-			// Pressing W restarts both clips when either is silent, so each step begins at the
-			// start of the cycle.
+		if (IsPressed (forwardKey)) {
+			// Pressing the forward key restarts both clips when either is silent, so each step
+			// begins at the start of the cycle.
 			if (GetComponent<Animation> () ["walk"].weight == 0f || GetComponent<Animation> () ["run"].weight == 0f) {
 				GetComponent<Animation> () ["walk"].normalizedTime = 0;
 				GetComponent<Animation> () ["run"].normalizedTime = 0;
 			}
 		}
 		
-		if (Input.GetKey (KeyCode.W)) {
+		if (IsHeld (forwardKey)) {
 			targetMovementWeight = 1;
 		}
 		
-		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+		if (IsRunHeld ()) {
 			targetRunWeight = 1;
 		}
 		
 		if (mode == MovementMode1.Walk) {
-			// targetRunWeight is 1 while Shift is held, which makes the two weights exclusive: W
-			// alone gives walk 1, and W with Shift gives run 1.
+			// targetRunWeight is 1 while a run key is held, which makes the two weights exclusive:
+			// the forward key alone gives walk 1, and the forward key with a run key gives run 1.
 			GetComponent<Animation> ().Blend ("run", targetMovementWeight * targetRunWeight, 0.5f);
 			GetComponent<Animation> ().Blend ("walk", targetMovementWeight * (1 - targetRunWeight), 0.5f);
 			GetComponent<Animation> ().SyncLayer (1);
 		} else {
 			// zombiewalk restarts only on the press and only if it currently has no weight, so a
 			// stride already in progress is not cut.
-			if (Input.GetKeyDown (KeyCode.W) && GetComponent<Animation> () ["zombiewalk"].weight == 0f) {
+			if (IsPressed (forwardKey) && GetComponent<Animation> () ["zombiewalk"].weight == 0f) {
 				GetComponent<Animation> () ["zombiewalk"].normalizedTime = 0;
 			}							
 			GetComponent<Animation> ().Blend ("zombiewalk", targetMovementWeight, 0.5f);
